The SHalt part of the event test claims to cover three modes, but only the first one is really exercised. The test itself says a changed machine record takes effect only once it is selected. The later switches to ENABLED_INVERTED and to OFF only write the record and never select it, so whatever those sections observe says nothing about the mode they name. The OFF case also moves the input only in the direction that inverted mode ignores. Each mode should take effect and be confirmed, and OFF should be shown to ignore the input in both directions.

The SHalt section of ErrorSystemIoSHaltAndKeyEventsFireOnTheirInput reads machine 4 and points its SHalt signal at Bit_3 of BIN_2. It writes the record back and then calls SelMachine, with a comment saying the changed record takes effect only once it is selected. A move is started, the bit is raised through SetBit on BOUT_2, and the test checks that the halt reports Upper 1, the move's TAN and the stopped position, and that the drive stays there.

The two later sections do not follow that rule. For ENABLED_INVERTED the test sets the mode on the local Machine and calls WrMachine, but not SelMachine. The OFF section does the same. By the test's own comment, neither mode is ever in effect. The machine that is actually running keeps whatever was selected last, and the assertions that follow cannot show that inverted or OFF behaviour was seen.

The OFF case is weak for a second reason. Before it, the inverted section has lowered the bit with WrBitOutput(CONNECTOR.X3, 0). The OFF section then only raises the bit again. Raising the bit is exactly the edge that inverted mode ignores. So the checks that shalt.Count is still 2 and that MOVE is still set would come out the same whether OFF was in force or inverted mode was still selected. Lowering the bit is never tried with OFF selected. That is the direction in which the test could tell OFF apart from ENABLED_INVERTED.

The root fix is to select the record every time its SHalt mode changes. I also want the test to confirm that the mode it is about to rely on is really the one stored. I will put the three steps into one local function in the test: set the mode on the captured machine, call WrMachine and SelMachine, then read machine 4 back into a fresh Machine and assert that its SHalt mode equals the requested one. The file already uses this local-function style in the check test's MoveLoadTo, and one helper keeps the three mode changes from drifting apart again. I considered adding SelMachine inline after each WrMachine. That repeats three lines three times and would still leave the read-back out. The first, ENABLED setup goes through the same helper, so all three modes are confirmed the same way.

The read-back checks only Mode. The bit device and bit number are set once in the IOSHalt initializer and never change. Comparing them would mean assuming the declared types of BitDevice and BitNo, and the mode is the part the test actually changes.

For the ENABLED case I also tighten the assertions that follow. Today they index shalt[0] directly. The later code indexes shalt[1] for the inverted halt, which only makes sense if the first rise produced exactly one event, even though the bit is held at 1 for the 20 polls afterwards. Asserting a single event there states that assumption instead of leaving it implied. The tuple, position and hold checks stay as they are, only read from that single element.

For the inverted case, the current check compares only Upper and usTAN of shalt[1], and it indexes without checking the count. I will first assert that the count is 2, then also compare Control with CTRL.POS, as the ENABLED case does. I will also pin down that the inverted halt holds the drive. I read the current position into halted, assert that shalt[1].Position matches it to nine places, poll ten more times and check that the position has not moved and no further event arrived. This is the same pattern the ENABLED case already uses with stopped. The command sequence for this case (Pos toward -10, then WrBitOutput to 0, then ten polls) stays unchanged, and so does its comment.

For OFF, after selecting the mode, the move toward 10 at speed 1 is started and given ten polls. The bit is then raised and given ten polls, and then lowered again through WrBitOutput and given ten polls. Raising is the edge ENABLED acts on, and lowering is the one ENABLED_INVERTED acts on. With OFF really selected, neither may add an event. So shalt.Count must still be 2 and MOVE must still be set. I add one more check: the position must now be above halted. Otherwise a move that was silently halted at its first step but kept its MOVE bit would pass. The existing comment is rewritten to say that both edges are ignored.

As an example, take the current OFF lines. The machine is written but not selected, the bit is at 0, and a Pos to 10 is started. SetBit raises the bit and ten polls run. If the selected record is still inverted, a rising bit is the non-halting direction, so no event comes, the count stays 2 and MOVE stays set. The test passes without OFF ever being involved. With the new lines, OFF is selected and read back. Thirty polls pass across the two edges at speed 1. In the halt test in this file, thirty polls at speed 1 move the drive between 0.001 and 1. So the position ends above halted, which itself lies at or below the first stop, and the count stays 2. Had inverted mode stayed in force, the lowering edge would have produced a third event and the count check would catch it.

For the inverted case today, the assertions only hold if the second event happens to be an inverted halt heading down. Nothing guards the count, and nothing checks that the drive held. With the change, a missing inverted halt fails on the count of 2 instead of on an index exception. A halt that lets the drive drift fails on the unchanged position after the extra polls.

Some edge cases need care. Between the inverted halt and the OFF move, the bit stays at 0. The first selection is ENABLED while the bit is still 0 from the start, so selecting it cannot fire anything. The local function captures machine, which was filled earlier through RdMachine with ref. The existing assignments to machine.IOSignals.SHalt.Mode show that this field chain can be assigned, so the helper can assign it the same way. The new locals first, stored and halted do not clash with anything else in this method. Everything after the SHalt part (EmergencyOff, the remote-control keys and the system message) is left untouched. No check is removed, and each former check is either kept or replaced by a stricter one on the same values.

@@ -100,9 +100,18 @@
                 // input by writing the same bit to BOUT_2, so it relies on outputs reaching
                 // inputs.
                 machine.IOSignals.SHalt = new IOSHalt { Mode = IO_SHALT_MODE.ENABLED, BitDevice = BIN.BIN_2, BitNo = BIT_NUMBER.Bit_3 };
-                Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_4, machine));
-                // The changed machine record takes effect only once it is selected.
-                Assert.Equal(ERR.NOERROR, edc.Setup.SelMachine(MACHINE_NUMBER.MACHINE_4, new UserScale()));
+                // The changed machine record takes effect only once it is selected, so every mode
+                // change below is written, selected and read back before the input is moved.
+                void SelectSHaltMode(IO_SHALT_MODE mode)
+                {
+                    machine.IOSignals.SHalt.Mode = mode;
+                    Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_4, machine));
+                    Assert.Equal(ERR.NOERROR, edc.Setup.SelMachine(MACHINE_NUMBER.MACHINE_4, new UserScale()));
+                    Machine stored = new Machine(0);
+                    Assert.Equal(ERR.NOERROR, edc.Setup.RdMachine(MACHINE_NUMBER.MACHINE_4, ref stored));
+                    Assert.Equal(mode, stored.IOSignals.SHalt.Mode);
+                }
+                SelectSHaltMode(IO_SHALT_MODE.ENABLED);
                 Assert.Equal(ERR.NOERROR, edc.Move.Pos(CTRL.POS, 1, 10, ref tan));
                 Api.PollFor(edc, 20);
                 Assert.Equal(ERR.NOERROR, edc.Io.SetBit(BOUT.BOUT_2, 0x0008, 0, 0));
@@ -110,28 +119,40 @@
                 Api.PollFor(edc, 20);
                 // The halt records the position it stopped at, and the drive stays there. Upper is
                 // 1 because the move was heading up toward 10.
-                Assert.Equal((1, CTRL.POS, tan), (shalt[0].Upper, shalt[0].Control, shalt[0].usTAN));
-                Assert.Equal(stopped, shalt[0].Position, 9);
+                // Only the rise of the input halts; holding it at 1 adds no second event.
+                OnIoSHaltMsg first = Assert.Single(shalt);
+                Assert.Equal((1, CTRL.POS, tan), (first.Upper, first.Control, first.usTAN));
+                Assert.Equal(stopped, first.Position, 9);
                 Assert.Equal(stopped, Api.Data(edc).Sensor[0]);
 
-                machine.IOSignals.SHalt.Mode = IO_SHALT_MODE.ENABLED_INVERTED;
-                Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_4, machine));
+                SelectSHaltMode(IO_SHALT_MODE.ENABLED_INVERTED);
                 // In inverted mode the input going to 0 halts the move, which here is heading down
                 // toward -10, so Upper is 0.
                 Assert.Equal(ERR.NOERROR, edc.Move.Pos(CTRL.POS, 1, -10, ref tan));
                 Assert.Equal(ERR.NOERROR, edc.Io.WrBitOutput(CONNECTOR.X3, 0));
                 Api.PollFor(edc, 10);
-                Assert.Equal((0, tan), (shalt[1].Upper, shalt[1].usTAN));
-
-                machine.IOSignals.SHalt.Mode = IO_SHALT_MODE.OFF;
-                Assert.Equal(ERR.NOERROR, edc.Setup.WrMachine(MACHINE_NUMBER.MACHINE_4, machine));
+                Assert.Equal(2, shalt.Count);
+                Assert.Equal((0, CTRL.POS, tan), (shalt[1].Upper, shalt[1].Control, shalt[1].usTAN));
+                // The inverted halt also holds the drive where it stopped.
+                double halted = Api.Data(edc).Sensor[0];
+                Assert.Equal(halted, shalt[1].Position, 9);
+                Api.PollFor(edc, 10);
+                Assert.Equal(halted, Api.Data(edc).Sensor[0]);
+                Assert.Equal(2, shalt.Count);
+
+                SelectSHaltMode(IO_SHALT_MODE.OFF);
                 Assert.Equal(ERR.NOERROR, edc.Move.Pos(CTRL.POS, 1, 10, ref tan));
+                Api.PollFor(edc, 10);
                 Assert.Equal(ERR.NOERROR, edc.Io.SetBit(BOUT.BOUT_2, 0x0008, 0, 0));
                 Api.PollFor(edc, 10);
-                // With SHalt OFF, raising the bit again adds no SHalt event, and the move keeps
-                // running.
+                Assert.Equal(ERR.NOERROR, edc.Io.WrBitOutput(CONNECTOR.X3, 0));
+                Api.PollFor(edc, 10);
+                // With SHalt OFF, neither raising the bit (which ENABLED acts on) nor lowering it
+                // (which ENABLED_INVERTED acts on) adds a SHalt event, and the move keeps running
+                // up from where the inverted halt left it.
                 Assert.Equal(2, shalt.Count);
                 Assert.True((Api.Data(edc).CtrlState1 & (short)CTRL1.MOVE) != 0);
+                Assert.True(Api.Data(edc).Sensor[0] > halted);
 
                 Assert.Equal(ERR.NOERROR, edc.Move.EmergencyOff(true));
                 Assert.Equal(ERR.NOERROR, edc.Rmc.Enable(0x0F, 0));
